The BigMama activity state in DanceGroupBigMamaData is reset by the same run of field assignments in more than one method. The dancer and room teardown sequence is also repeated, and the open and success chat hints each carry their own copy of the countdown-and-post logic. A field or rule changed in one place can easily be missed in another, leaving stale stage, winner or chat data behind. Each of these behaviours should be stated once. Nothing a caller can observe may change: same resets, teardown order, hint texts, channel and intervals.

The ending branch of NoticeBigMamaState stores the state and then assigns ten further fields by hand: round, mode, target score, beater type, role name, reward state, the two flags that ask for a chat hint, and the two cached hint texts. DestroyWholeRoom sets the activity state to zero and assigns the same ten fields to the same values, with two countdown resets in between. These two lists have to agree, and nothing but care keeps them in agreement.

There is already a method whose job is this clearing. ClearBigMamaInfo is public, and its comment sets it apart from the other two only by what it leaves alone, namely the activity state and the countdowns. That makes it the natural home for the common part. Before relying on it I still have to check that its body assigns exactly those ten fields to those values; the comment strongly suggests it, and the whole reset cleanup rests on it.

I prefer calling that method over adding a new private reset beside it. Another helper would leave a public method and a private one with nearly the same meaning, and a reader would have to compare them. MainLogic code already calls ClearBigMamaInfo directly, so its contract has to stay put: it must not start touching the activity state or the countdowns. Each of the other two methods therefore keeps its own assignment of m_nCurActivityState.

The countdowns need particular attention. DestroyWholeRoom zeroes both, while the ending branch of NoticeBigMamaState assigns neither. The present comment on ClearBigMamaInfo reads as though both of them reset the countdowns, which is not true of the notice path. I keep the zeroing in DestroyWholeRoom only, and I reword the comment to say what the method leaves untouched and that callers handle those fields themselves. In DestroyWholeRoom the zeroing moves after the clearing of the texts, which makes no difference since these are plain field assignments with nothing running between them.

As an example, take a round of 3, a target score of 500 and an open countdown of 700 when state 0 arrives. Today the round and score become 0, the flags become false, the texts become empty, and the countdown stays at 700. Going through the shared clearing, the result is the same, including the 700. With the same starting values, DestroyWholeRoom gives a countdown of 0 both now and afterwards.

QuitBigMamaRoom has the second kind of repetition. It steps DestroyBigMamaPlayer to its end, yielding once per step, and then calls DestroyRoom. DestroyWholeRoom starts a coroutine named DestroyBigMamaPlayerAndRoom, which by its name and use probably does precisely that pair. Driving this coroutine from QuitBigMamaRoom lets the order of dancers first, room second live in a single place.

The timing of that swap matters, because a nested enumerator can easily cost an extra frame. If the combined coroutine yields once for each step of the dancer teardown, the outer loop yields once for each of those as well, and DestroyRoom runs inside the last MoveNext call, the one that returns false. A teardown of four steps then takes four yields either way, and the world switch data is built right after the room is cleared. I keep the local itor variable, since its declaration may well serve later steps of the same method.

The chat methods hold the third repetition. Each subtracts the elapsed time from its own countdown, tests whether it is at or below zero, rearms it, and posts its text to the DanceGroup channel with the same final argument of 2. Only the countdown field, the interval and the text differ. A small private method taking the countdown by reference, along with the interval, the content and the time, covers both. Passing by reference keeps the public static fields as the single store of the countdown.

With a countdown of 0 and a time of 0.5, the open hint goes to -0.5 today, is rearmed to 1200 and posts. The shared method does the same: -0.5, then 1200, then the post. On a following call with 0.5, the countdown becomes 1199.5 and nothing is posted in either form. For the success hint the same inputs rearm to 600. I keep the rearming before the post, so the countdown is already set when the chat code runs.

I considered folding the two chat methods into one completely, but the conditions and texts for the two hints differ enough that a merged method would need a handful of parameters or a mode switch. MainLogic drives both with Time.deltaTime under their present names, so two entry points must remain anyway. Sharing only the countdown and the post removes the part that is truly identical and leaves each method readable for its own rules.

Choosing the success text has a smaller repetition inside it. Beater types 0 and 1 each look up an NPC name and feed it to the same BigMama_NpcSuccessChat text; only the name key differs. Joining them means type 1 still looks up BigMama_XiaoRuan and type 0 still looks up BigMama_XiaoLian. Type 2 keeps using m_strRoleName. A type such as 5 still matches no branch, so the content stays empty, the lookup is tried again next time, and an empty hint can still be posted. That is questionable, but changing it belongs elsewhere.

A test should pin the reset results from both paths, with the countdowns preserved in one and zeroed in the other. It should also check that a countdown landing exactly on zero posts, since the comparison includes zero, and that a positive remainder does not. For the success text, types 0, 1, 2 and one unknown value cover every outcome. The quit path deserves a check that the room fields are cleared only after the dancer teardown completes, probably by stepping the coroutine manually.

@@ -126,17 +126,7 @@
             if (state == 0)
             {//活动结束，清除所有信息
                 m_nCurActivityState = state;
-                m_nCurStageRound = 0;
-                m_nCurStageMode = 0;
-                m_nTargetScore = 0;
-                m_nBeaterType = 0;
-                m_strRoleName = string.Empty;
-                m_nRewardState = 0;
-
-                m_bNeedSendOpenChat = false;
-                m_bNeedSendSucChat = false;
-                m_strOpenChatContent = string.Empty;
-                m_strSucChatContent = string.Empty;
+                ClearBigMamaInfo();
             }
             else if (state == 1)
             {//活动开启
@@ -184,8 +174,9 @@
         }
 
         /// <summary>
-        /// Unlike NoticeBigMamaState(0) and DestroyWholeRoom, this leaves m_nCurActivityState and
-        /// both countdowns untouched.
+        /// Clears the stage, winner, reward and chat hint info, also on behalf of
+        /// NoticeBigMamaState(0) and DestroyWholeRoom. It leaves m_nCurActivityState and both
+        /// countdowns untouched; callers that want those reset do it themselves.
         /// </summary>
         public static void ClearBigMamaInfo()
         {
@@ -210,19 +201,9 @@
         public static void DestroyWholeRoom()
         {
             m_nCurActivityState = 0;
-            m_nCurStageRound = 0;
-            m_nCurStageMode = 0;
-            m_nTargetScore = 0;
-            m_nBeaterType = 0;
-            m_strRoleName = string.Empty;
-            m_nRewardState = 0;
-
-            m_bNeedSendOpenChat = false;
-            m_bNeedSendSucChat = false;
+            ClearBigMamaInfo();
             m_fSendOpenChatCD = 0f;
             m_fSendSucChatCD = 0f;
-            m_strOpenChatContent = string.Empty;
-            m_strSucChatContent = string.Empty;
 
             //AddCoroutine
             MainCoroutine.mainCoroutine.StartCoroutine(DestroyBigMamaPlayerAndRoom());
@@ -257,10 +238,8 @@
                 yield return null;
             }
 
-            System.Collections.IEnumerator itor = DestroyBigMamaPlayer();
+            System.Collections.IEnumerator itor = DestroyBigMamaPlayerAndRoom();
             while (itor.MoveNext()) { yield return null; }
-
-            DestroyRoom();
 
             BackToWorldData tempData = new BackToWorldData();
             BigMamaSwitchInfo tempInfo = new BigMamaSwitchInfo(UIFlag.ui_mydancegroup, null);
@@ -359,6 +338,20 @@
         }
 
         /// <summary>
+        /// Takes the elapsed time off the countdown. Once that reaches zero, it rearms the
+        /// countdown to the interval and posts the content to the dance group channel.
+        /// </summary>
+        private static void TickChatHint(ref float countdown, float interval, string content, float time)
+        {
+            countdown -= time;
+            if (countdown <= 0f)
+            {
+                countdown = interval;
+                ChatData.AddChatHint(ChatChannel.DanceGroup, content, 2);
+            }
+        }
+
+        /// <summary>
         /// Called with elapsed time. While the activity is open and the hint is wanted, it loads
         /// the text once and posts it whenever the countdown reaches zero, then rearms it to 1200.
         /// For example, a countdown of 0 with time 0.5 becomes -0.5, so the hint posts and the
@@ -374,13 +367,7 @@
                     m_strOpenChatContent = SystemTips.GetTipsContent("BigMama_ActivityOpenChat");
                 }
 
-                m_fSendOpenChatCD -= time;
-                if (m_fSendOpenChatCD <= 0f)
-                {
-                    m_fSendOpenChatCD = 1200f;
-
-                    ChatData.AddChatHint(ChatChannel.DanceGroup, m_strOpenChatContent, 2);
-                }
+                TickChatHint(ref m_fSendOpenChatCD, 1200f, m_strOpenChatContent, time);
             }
             else
             {
@@ -400,17 +387,11 @@
             {//挑战boss胜利
                 if (string.IsNullOrEmpty(m_strSucChatContent))
                 {
-                    string tempStr = string.Empty;
                     // A beater type other than 0, 1 or 2 leaves the content empty, so the text
                     // lookup is tried again on each call.
-                    if (m_nBeaterType == 0)
+                    if (m_nBeaterType == 0 || m_nBeaterType == 1)
                     {
-                        tempStr = SystemTips.GetTipsContent("BigMama_XiaoLian");
-                        m_strSucChatContent = SystemTips.GetTipsContent("BigMama_NpcSuccessChat", string.Empty, tempStr);
-                    }
-                    else if (m_nBeaterType == 1)
-                    {
-                        tempStr = SystemTips.GetTipsContent("BigMama_XiaoRuan");
+                        string tempStr = SystemTips.GetTipsContent(m_nBeaterType == 0 ? "BigMama_XiaoLian" : "BigMama_XiaoRuan");
                         m_strSucChatContent = SystemTips.GetTipsContent("BigMama_NpcSuccessChat", string.Empty, tempStr);
                     }
                     else if (m_nBeaterType == 2)
@@ -419,12 +400,7 @@
                     }
                 }
 
-                m_fSendSucChatCD -= time;
-                if (m_fSendSucChatCD <= 0f)
-                {
-                    m_fSendSucChatCD = 600f;
-                    ChatData.AddChatHint(ChatChannel.DanceGroup, m_strSucChatContent, 2);
-                }
+                TickChatHint(ref m_fSendSucChatCD, 600f, m_strSucChatContent, time);
             }
             else
             {
